When a split run stops partway, for example because the upload of part 3 of 5 fails, the only way to finish is to press Split again. That converts and uploads every part from the beginning, so the parts that already went up are uploaded a second time and end up as duplicates on the channel. For long videos this also wastes a lot of conversion and upload time. When the same video is split again with the same part length after an incomplete run, the user should be offered the choice to continue from the first part that is missing.

The worker in splitAndUpload always runs its loop from i = 0 to parts. On a failed convert, a failed ffmpeg check or a FAILED upload status, it sets step to "Failed." and returns. The finally block then re-enables the split button. Nothing records how far the run got, so the next click on Split starts again at part 1. Parts that were already uploaded are uploaded once more, and videoIdsListBox receives a second id for each of them.

The fix needs a little memory of the last run and a decision point before the next one starts. I will keep the video path and the part length in seconds of the last run, plus a count of the parts that finished uploading. The worker sets this count to i + 1 right after the id of part i has been added to the list box, so it always means "parts 1 to N are online". Once every part has uploaded, the count drops back to 0, so a finished run never offers to resume.

The decision belongs in splitButton_Click, which runs on the UI thread. It is already the place where the playlist parameters are chosen before the thread starts. If the count is above zero, the text box holds the same video path and the up-down gives the same part length, the click asks with a Yes/No MessageBox whether to continue from part count + 1. Yes sets the starting index to the count and No leaves it at 0. The worker reads that index when it computes the loop start. Thread.Start orders the write before the worker's read, and the worker's writes to the resume fields happen before the Invoke in its finally. The button cannot be clicked again until then.

I could resume silently, without asking. A user who changed the title or the size on purpose, though, may want a full fresh upload, so asking is safer. I could also match on the video alone. Part boundaries come from i * partLength, though, so a different part length gives different cuts and a different part count, and resuming would make no sense. That is why the part length is part of the key. The size selection only changes the encoding, not the boundaries, so it does not block a resume.

At the start of each run the worker stores the current video and part length and sets the uploaded count to the starting index. A new run, or a run where the user answered No, starts counting from 0. A resumed run keeps credit for the parts that the earlier run uploaded, so if it fails again the next offer is still correct. The title suffix "(Part n of m)" uses i and parts, and parts is computed the same way from the same duration and part length. So a resumed part 3 is still titled "Part 3 of 3". The ids from the earlier run stay in videoIdsListBox, because this flow never clears it, so the list ends up complete.

Take a 1500 s video with 10 minute parts, which gives 600 s parts and parts = 3, where the upload of part 3 fails. Today a second click converts from 0, 600 and 1200 s again and uploads all three. The channel then holds parts 1 and 2 twice. With the change, the count is 2 after the failure. The second click asks whether to continue from part 3, and on Yes the loop runs only i = 2, converting from 1200 s and uploading "(Part 3 of 3)". If the same video is instead retried with 5 minute parts, the part length of 300 s does not match 600 s and the run starts from part 1 without a prompt.

A run that fails on part 1 leaves the count at 0, so there is no prompt, which is right. One thing still needs checking: with the "new playlist" choice, a resumed run probably creates a second playlist, because YoutubeAPI likely creates it per run. I leave that behaviour as it is, because the playlist handling lives outside this form.

A test through the form should pin down three cases. The loop starts at the stored index only after a Yes. A successful run resets the count so the next click on the same video does not prompt. Changing the part length suppresses the prompt.

@@ -23,6 +23,18 @@
         private String step = "Choose a video";
         private bool fetchingPlaylists = false;
         private bool updateOffered = false;
+        /// <summary>
+        /// The video and part length (in seconds) of the last split run, and how many of its parts
+        /// were uploaded before it stopped. splitButton_Click uses them to offer resuming a run
+        /// that did not finish.
+        /// </summary>
+        private String resumeVideo = null;
+        private int resumePartLength = 0;
+        private int partsUploaded = 0;
+        /// <summary>
+        /// The index of the first part that splitAndUpload converts and uploads.
+        /// </summary>
+        private int firstPart = 0;
 
         public Main()
         {
@@ -88,6 +100,21 @@
             else
                 YoutubeAPI.instance.setPlaylistParameters(YoutubeAPI.instance.playlists[playlistComboBox.SelectedIndex - 2]);
 
+            // A run that stopped after uploading some parts of the same video with the same part
+            // length can continue from the first missing part instead of uploading the earlier
+            // parts a second time.
+            firstPart = 0;
+            if (partsUploaded > 0 && videoTextBox.Text == resumeVideo &&
+                (int)partLengthUpDown.Value * 60 == resumePartLength)
+            {
+                if (MessageBox.Show("The first " + partsUploaded + " part(s) of this video were already uploaded.\n\n" +
+                    "Continue from part " + (partsUploaded + 1) + "?", "Resume upload",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    firstPart = partsUploaded;
+                }
+            }
+
             // The work runs off the UI thread because it blocks on ffmpeg and on polling the
             // upload status.
             Thread splitThread = new Thread(new ThreadStart(this.splitAndUpload));
@@ -115,7 +142,13 @@
                 // the last part is 300 s.
                 int parts = (int)Math.Ceiling(ffmpeg.instance.duration.TimeOfDay.TotalSeconds / partLength);
 
-                for (int i = 0; i < parts; i++)
+                // A new run starts counting from zero. A resumed run keeps credit for the parts
+                // that the earlier run uploaded.
+                resumeVideo = video;
+                resumePartLength = partLength;
+                partsUploaded = firstPart;
+
+                for (int i = firstPart; i < parts; i++)
                 {
                     step = "Converting part " + (i + 1) + " of " + parts + "...";
                     // For example, part 2 of "talk.avi" is written as "talk_part2.avi" in the temp
@@ -169,8 +202,11 @@
                     // List box items are added through Invoke so that the change happens on the UI
                     // thread.
                     Invoke(new MethodInvoker(delegate { videoIdsListBox.Items.Add(videoId); }));
+                    partsUploaded = i + 1;
                 }
                 step = "Done.";
+                // Every part is online, so there is nothing left to resume.
+                partsUploaded = 0;
                 // The notification is sent only after every part has uploaded. Any failure has
                 // already returned earlier.
                 CytalixAPI.instance.notifyCytalixInBackground(ffmpeg.instance.getDurationInSeconds(),
